The duration label of a sync run can be wrong. It does not refresh in a bound view when the start time is assigned. It is also off by the zone offset when one timestamp is in UTC and the other in local time. A finished row without a start time shows an absurd number of seconds, and an end well before the start passes as "<1s".

DauerText should follow both timestamps and measure the real elapsed time. It should read "Unbekannt" when no sensible duration exists, because these rows serve as an audit trail. Running syncs and ordinary durations keep their present text.

DauerText is computed from two properties, GestartetAm and AbgeschlossenAm, but only one of them tells a bound view about it. The GestartetAm setter stores its value and raises PropertyChanged for GestartetAm alone, while the comment on AbgeschlossenAm says that setting it also raises DauerText. The Ergebnis setter just above follows the right pattern, announcing ErgebnisText along with itself. So the start time is the one input whose dependent label is forgotten.

That matters whenever the start is assigned or corrected after the end. Suppose a view is bound to a finished row and GestartetAm moves from 10:00:00 to 10:00:05 with the end at 10:00:12. The getter would now compute 7 seconds, but the view keeps the text for 12 until something else refreshes it. Population of a row from JSON can hit the same gap if the end column happens to be set first, since the later start assignment never announces the label.

The second cause is in the getter itself. It subtracts GestartetAm from AbgeschlossenAm.Value as stored, and the existing comment admits that no time-zone conversion takes place. DateTime subtraction works on ticks and ignores Kind, so a UTC value and a local value differ by the zone offset on top of the real duration. A mix is plausible here: a timestamp read from the database probably arrives as local time when its text carries an offset, while code that finishes a sync may well assign DateTime.UtcNow.

Take a machine at UTC+2 with a start of 12:00:00 local and an end of 10:00:12 UTC. The true duration is 12 seconds. The present subtraction gives minus 7188 seconds, which falls under the one-second check and comes out as "<1s". With the kinds swapped, a start of 10:00:00 UTC and an end of 12:00:12 local, it gives 7212 seconds and the label says "7212.0s". Converting both to UTC first yields 12 seconds in either case, so "12.0s", or "12,0s" under a German culture, because the format still uses the current culture.

I want to convert only when both kinds are known. ToUniversalTime treats an Unspecified value as local, so calling it unconditionally would be a guess: an unspecified value that really holds UTC would be shifted by the offset. If either side is Unspecified, the stored values are subtracted as they are today, which leaves such pairs with their current result. Two UTC values also give the same span as before. Two local values gain something, because a run that crosses a daylight-saving change is no longer off by an hour.

Normalising in the setters would be the other obvious place, but I rule it out. It would change what GestartetAm and AbgeschlossenAm return to every reader and possibly what is sent back to the table, all for the sake of a display label. Keeping the conversion in a small private static helper used by DauerText confines the effect to the text.

A missing start needs its own answer. GestartetAm is not nullable, so an unset one is the default DateTime in year 1, and with a current end time the present getter prints a figure of more than sixty billion seconds. No span can be measured there, so the label becomes "Unbekannt". The check comes after the one for a null AbgeschlossenAm, so a row without an end still reads "Läuft…" whatever its start holds. It also covers population in either order: with the end set first the label is briefly "Unbekannt", and the start setter then refreshes it.

Negative spans are the last case. Today every negative value is folded into "<1s", which makes an end two hours before the start look like a very quick sync. Once the zone offset is dealt with, a large negative span means contradictory data, and an audit view should not dress that up. I still want to tolerate slight clock differences between machines, so the cut-off is one full second: an end half a second early stays "<1s", while exactly one second early or more becomes "Unbekannt".

Several comments describe the old behaviour and have to move with it. The header names only Ergebnis and AbgeschlossenAm as setters that announce computed labels, the AbgeschlossenAm comment promises a measured value as soon as an end exists, and the getter comments speak of plain subtraction and of any negative span giving "<1s".

Tests should pin that assigning GestartetAm raises both its own name and DauerText, in that order. For the text they should cover mixed UTC and local values in both directions on a machine with a non-zero offset, a pair with an Unspecified side, an unset start with and without an end, and ends 0.5 and 1 second before the start. The expected decimal separator should come from a fixed culture so the assertions hold everywhere.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the partner_sync_status table as a Supabase Postgrest model that also raises
  * change notifications for data binding. Every setter stores its value and then raises
- * PropertyChanged for its own name. The setters of Ergebnis and AbgeschlossenAm also announce
- * ErgebnisText and DauerText, the computed labels that depend on them. String columns never hold
- * null, and the computed labels are kept out of JSON.
+ * PropertyChanged for its own name. The setter of Ergebnis also announces ErgebnisText, and the
+ * setters of GestartetAm and AbgeschlossenAm also announce DauerText, because these computed
+ * labels depend on them. String columns never hold null, and the computed labels are kept out of
+ * JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,13 +70,17 @@
         [Column("ergebnis")]
         public SyncErgebnis Ergebnis { get => _ergebnis; set { _ergebnis = value; OnPropertyChanged(nameof(Ergebnis)); OnPropertyChanged(nameof(ErgebnisText)); } }
 
+        /// <summary>
+        /// Setting GestartetAm also raises DauerText, since the duration is measured from this value
+        /// and the start time may be assigned or corrected after the end time.
+        /// </summary>
         private DateTime _gestartetAm;
         [Column("gestartet_am")]
-        public DateTime GestartetAm { get => _gestartetAm; set { _gestartetAm = value; OnPropertyChanged(nameof(GestartetAm)); } }
+        public DateTime GestartetAm { get => _gestartetAm; set { _gestartetAm = value; OnPropertyChanged(nameof(GestartetAm)); OnPropertyChanged(nameof(DauerText)); } }
 
         /// <summary>
         /// Setting AbgeschlossenAm also raises DauerText, since the duration label changes from the
-        /// running text to a measured value once an end time exists.
+        /// running text to a measured value, or to "Unbekannt", once an end time exists.
         /// </summary>
         private DateTime? _abgeschlossenAm;
         [Column("abgeschlossen_am")]
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Display text computed on every read and excluded from JSON, so it is never written back
-        /// as a column.
+        /// as a column. Gives "Unbekannt" for a finished sync whose two timestamps do not yield a
+        /// sensible duration.
         /// </summary>
         [JsonIgnore]
         public string DauerText
@@ -148,14 +154,31 @@
                 // A null AbgeschlossenAm is taken to mean the sync is still running, whatever
                 // GestartetAm holds.
                 if (!AbgeschlossenAm.HasValue) return "Läuft…";
-                // Subtracts the start time from the end time as stored, without any time-zone
-                // conversion between the two values.
-                var dauer = AbgeschlossenAm.Value - GestartetAm;
-                // Any span under one second, including a negative one, gives "<1s". Otherwise the
-                // result has one decimal, so 12.34 seconds gives "12.3s", with the decimal
-                // separator of the current culture.
+                // An unset GestartetAm is the default DateTime, so there is nothing to measure from.
+                if (GestartetAm == default) return "Unbekannt";
+                var dauer = BerechneDauer(GestartetAm, AbgeschlossenAm.Value);
+                // An end that lies a full second or more before the start is contradictory data and
+                // must not look like a very short sync.
+                if (dauer.TotalSeconds <= -1) return "Unbekannt";
+                // Any other span under one second gives "<1s", including a slightly negative one
+                // caused by clock differences. Otherwise the result has one decimal, so 12.34
+                // seconds gives "12.3s", with the decimal separator of the current culture.
                 return dauer.TotalSeconds < 1 ? "<1s" : $"{dauer.TotalSeconds:F1}s";
             }
         }
+
+        /// <summary>
+        /// Elapsed time between two timestamps. DateTime subtraction ignores Kind, so a UTC value
+        /// and a local value are both brought to UTC first.
+        /// </summary>
+        private static TimeSpan BerechneDauer(DateTime start, DateTime ende)
+        {
+            // The zone of an Unspecified value is not known, and ToUniversalTime would treat it as
+            // local. Such a pair is therefore subtracted as stored.
+            if (start.Kind == DateTimeKind.Unspecified || ende.Kind == DateTimeKind.Unspecified)
+                return ende - start;
+
+            return ende.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
